Reading a setting can destroy it. When a stored value exists but cannot be read, for example because it has the wrong registry type or the read fails, the getters that take a default write that default over it, so what was stored is lost. They should write the default only when nothing is stored under that name. Otherwise they should return the default and leave the stored value alone. Reading a string from a key that cannot be opened should also count as a failed read, as numeric reads do, instead of throwing. Missing and out-of-range values keep today's handling.

The three getters that take a default, the numeric getRegData, the string getRegData and getRegDataPos, all follow one pattern. They call getRegist, and if it returns false they write the default into the registry and hand it back. That is sensible for a first run, when nothing is stored yet. The trouble is that false covers more than that case, and the getters have no way to tell the cases apart.

In the numeric getRegist, the line that casts the result of GetValue to int is the whole test. If the value name is absent, GetValue returns null and the unboxing throws. If the value is there as text, the cast throws as well. If GetValue itself fails, that throws too. All three land in the same empty catch and come out as the same false. The string getRegist does check for null, but it then returns false both for an absent value and for one whose cast to string fails, so the difference is lost there too.

The result is that a read can be destructive. The controller asks for StartupSleep with a default of 10000 and a range of 10000 to 30000. Suppose that name holds the text "20000", put there by hand as a string value. Under the present lines the cast fails, getRegist returns false, and setRegist writes the number 10000 over the text. The caller receives 10000, and nothing remains to show that somebody wanted 20000.

With the new lines the same read still gives the caller 10000, because the text still is not an int and I am not going to start parsing it. What changes is the store: bMissing is false, the write is skipped, and "20000" is still there to be noticed and corrected. If StartupSleep is absent altogether, bMissing is true, 10000 is written and returned, and that is exactly what happens today.

The string side is the mirror image. If a name holds the number 7 and the string getRegData is called with "AUTO" as the default, the cast to string fails today and "AUTO" replaces the 7. Afterwards the caller still gets "AUTO", but the 7 stays where it is.

The string getRegist has a second weakness on the same path. It calls OpenSubKey before any try, so a key the user is not allowed to open raises a SecurityException straight through getRegist and out of the string getRegData. The numeric version opens its key inside a try. A refused open is a failed read like any other, so I want the string version to return false there with bMissing left false. The caller then gets its default and nothing is written. The same catch also takes in an invalid key path such as null, which today throws from the string read; I accept that, since it makes the two reads behave alike.

To carry the extra fact I give getRegist a second out parameter, bMissing, which is true only when the key could not be found or the value name came back null. An enumeration with success, missing and failed would also work, but the getters only need one yes-or-no answer beyond the bool they already have, and this file leans on bool results and out parameters throughout these methods. The numeric getRegist is private, so I can change its signature and adjust the two numeric getters that rely on it.

The string getRegist is public, and its three-argument form has to stay because other code may call it. I keep it as a thin method that passes through to a private overload with the extra parameter and drops the answer. Anyone calling it directly still gets true with the text or false with null. The one visible difference is the refused open, which now gives false instead of an exception.

I considered checking again inside each getter whether the value exists before writing the default. That would open the key twice and leave a gap between the two looks in which the answer could change. It would also repeat the same code three times. The read itself already knows why it failed, so it is the right place to say so. I also considered converting values of the wrong type, but that would change what callers receive and raise questions about formats that nobody has settled.

The order of the assignments matters. bMissing starts false, so any exception that comes before an answer is known leaves it false and the store untouched. After the open it becomes true if the key is null, and after GetValue it is set again from whether the object is null. An empty string is not null, so it still counts as a successful read and is returned as it is. A failed cast comes after that assignment, so it is correctly reported as present but unreadable.

There is a cost: a value of the wrong type is no longer repaired by being read, so each later read falls back to the default until somebody fixes it or the program stores a proper value under that name. I think that is the better trade, since the caller gets the same number either way and only the overwriting goes. A number outside its range is a different matter: it was read correctly, and the comment at the top describes replacing it as intended, so I leave that alone. That same comment says the default is written back whenever the value cannot be read, which stops being true, so it needs rewording.

A test should work in a throwaway key under the current user. It should check that an absent key and an absent name both return the default and store it, for all three getters. It should then store text under a numeric name and a number under a string name, and check that the default comes back while both the stored data and its kind are unchanged. An out-of-range number should still be replaced. If the test can deny read access to a key, the string getter should return its default without throwing, and the three-argument getRegist should return false with null.

@@ -3,8 +3,9 @@
  * ClsRegAccess, which reads and writes typed values under HKEY_CURRENT_USER and a set of enums for
  * the stored codes. Callers build a key path from the STR_REG root and backslash-prefixed subkey
  * constants, then pass it with a value-name constant to the get/set methods. The numeric and
- * string getters that take a default write it back when the value cannot be read, and the numeric
- * one also does so when the value is outside an inclusive range, so the next read finds it. Logon
+ * string getters that take a default write it back when no value is stored, and the numeric one
+ * also does so when the value is outside an inclusive range, so the next read finds it. A stored
+ * value that cannot be read is left as it is and only the default is returned. Logon
  * strings go through a Base64 round trip over ASCII bytes. Registry errors are swallowed almost
  * everywhere and turn into default or null results.
  */
@@ -462,13 +463,17 @@
             int nWork = 0;
 
             //レジストリから値を取得する
-            bRet = getRegist(myRegKey, Value, out nWork);
-
-            //リストデータ取得は失敗した場合はデフォルト値を入力し、デフォルト値を返す
+            bool bMissing = false;
+            bRet = getRegist(myRegKey, Value, out nWork, out bMissing);
+
+            //データ取得に失敗した場合はデフォルト値を返す
             if (!bRet)
             {
-                //デフォルト値の設定
-                setRegist(myRegKey, Value, DefaultNum);
+                //値が存在しない場合のみデフォルト値を書き込む
+                if (bMissing)
+                {
+                    setRegist(myRegKey, Value, DefaultNum);
+                }
                 nWork = DefaultNum;
             }
             //設定範囲外
@@ -491,13 +496,17 @@
             string strTemp = string.Empty;
 
             //レジストリから値を取得する
-            bRet = getRegist(myRegKey, Value, out strTemp);
-
-            //データ取得は失敗した場合はデフォルト値を入力し、デフォルト値を返す
+            bool bMissing = false;
+            bRet = getRegist(myRegKey, Value, out strTemp, out bMissing);
+
+            //データ取得に失敗した場合はデフォルト値を返す
             if (!bRet)
             {
-                //デフォルト値の設定
-                setRegistString(myRegKey, Value, DefaultValue);
+                //値が存在しない場合のみデフォルト値を書き込む
+                if (bMissing)
+                {
+                    setRegistString(myRegKey, Value, DefaultValue);
+                }
                 strTemp = DefaultValue;
             }
             return strTemp;
@@ -514,12 +523,16 @@
             bool bRet = false;
 
             //レジストリから値を取得する
-            bRet = getRegist(myRegKey, Value, out nWork);
-            //データ取得は失敗した場合はデフォルト値を入力し、デフォルト値を返す
+            bool bMissing = false;
+            bRet = getRegist(myRegKey, Value, out nWork, out bMissing);
+            //データ取得に失敗した場合はデフォルト値を返す
             if (!bRet)
             {
-                //デフォルト値の設定
-                setRegist(myRegKey, Value, DefaultNum);
+                //値が存在しない場合のみデフォルト値を書き込む
+                if (bMissing)
+                {
+                    setRegist(myRegKey, Value, DefaultNum);
+                }
                 nWork = DefaultNum;
             }
             return nWork;
@@ -559,9 +572,10 @@
         /// <summary>
         /// 指定したレジストリから数値のデータを受け取る   
         /// </summary>      
-        private bool getRegist(string myRegKey, string Value, out int nVal)
+        private bool getRegist(string myRegKey, string Value, out int nVal, out bool bMissing)
         {
             nVal = -1;
+            bMissing = false;
             bool bRet = false;
 
             RegistryKey Registry = Microsoft.Win32.Registry.CurrentUser;
@@ -569,13 +583,21 @@
             {
                 //指定したレジストリが無い場合NwlをReturnする
                 Registry = Registry.OpenSubKey(myRegKey);
+                bMissing = (Registry == null);
                 if (Registry != null)
                 {
                     //指定キーが無い場合NullがReturnされる
                     try
                     {
-                        nVal = (int)Registry.GetValue(Value);
-                        bRet = true;
+                        object Obj = Registry.GetValue(Value);
+                        bMissing = (Obj == null);
+                        if (Obj != null)
+                        {
+                            // A value that is not a DWORD fails this cast: the method returns
+                            // false while bMissing stays false.
+                            nVal = (int)Obj;
+                            bRet = true;
+                        }
                     }
                     catch { }
                     finally
@@ -602,11 +624,30 @@
         /// </summary>
         public bool getRegist(string myRegKey, string Value, out string nVal)
         {
+            bool bMissing = false;
+            return getRegist(myRegKey, Value, out nVal, out bMissing);
+        }
+
+        /// <summary>
+        /// 文字列のデータを受け取る。キーまたは値が存在しない場合のみbMissingがtrueになる
+        /// </summary>
+        private bool getRegist(string myRegKey, string Value, out string nVal, out bool bMissing)
+        {
             nVal = null;
+            bMissing = false;
             bool bRet = false;
 
             Microsoft.Win32.RegistryKey Registry = Microsoft.Win32.Registry.CurrentUser;
-            Registry = Registry.OpenSubKey(myRegKey);
+            try
+            {
+                Registry = Registry.OpenSubKey(myRegKey);
+            }
+            catch
+            {
+                //キーを開けない場合は読み取り失敗とする
+                return false;
+            }
+            bMissing = (Registry == null);
 
             if (Registry != null)
             {
@@ -614,6 +655,7 @@
                 try
                 {
                    object Obj = Registry.GetValue(Value);
+                    bMissing = (Obj == null);
                     if(Obj!=null) {
                         // A DWORD or multi-string value fails this cast; the exception is
                         // swallowed, nVal stays null and the method returns false.
